Zooming the drawing depends on the input device. Each wheel event moves the zoom one step whatever its size, so a touchpad that sends many small movements races through the range, while a fast spin reported as one event barely moves it. A step that would pass the end of the range also raises an exception, and there is no keyboard zoom.

Zoom should follow the actual wheel movement and stop cleanly at both ends. Holding Ctrl should give large steps for the wheel, the labels and the keys. With the drawing area focused, plus and minus should zoom, and Home and End should go to the lowest and highest zoom.

The wheel handler over the drawing hands `e.Delta` to `ChangeZoomLevel`, and that method only asks whether the number is positive or negative. The amount is thrown away. Windows Forms reports wheel movement in units where one notch of an ordinary wheel is 120, and the delta is there to say how much of a notch, or how many notches, the user turned. Ignoring it ties the zoom speed to how the device slices its movement into events.

Two examples show the effect. Suppose the zoom is 5 and `SmallChange` is 1. A touchpad that sends one notch as four events of 30 gives four calls with a positive value, so the zoom goes to 9. A wheel spun quickly that arrives as a single event of 360 gives one call, so the zoom goes to 6. The smaller gesture moves four times as far as the larger one, which is the wrong way round.

The second weakness is at the ends of the range. `ChangeZoomLevel` returns early only when the value equals `Maximum` or `Minimum` exactly; otherwise it adds or subtracts a whole `SmallChange`. With a maximum of 10, a value of 9 and a `SmallChange` of 2, the assignment is 11, and `TrackBar.Value` throws an `ArgumentOutOfRangeException` for anything outside its range. With a `SmallChange` of 1 this never shows, but it becomes a real concern once a single event can move several steps or a step can be large. The range check therefore has to change together with the wheel handling.

For the wheel I accumulate movement in a field, `pendingWheelDelta`, and convert it to whole notches by dividing by `SystemInformation.MouseWheelScrollDelta`. The remainder stays pending. The four events of 30 now give pending values of 30, 60, 90 and then 120, so only the last one yields a step and the zoom goes from 5 to 6. The single event of 360 yields three steps and the zoom goes to 8. An ordinary wheel sending 120 per notch still moves one small step per notch.

Scaling each event on its own would be simpler, but it does not work with an integer track bar. A delta of 30 divided by 120 is zero, so a touchpad would never zoom at all, and rounding up brings back the present problem. Keeping the remainder is the least state that handles both fine and coarse devices.

The remainder needs care when the user reverses. If 90 units upward are pending and the user then turns down by 120, plain addition leaves minus 30 and the first notch down does nothing. So I drop the pending part whenever the new delta has the opposite sign. The same input then gives minus 120 and one step down at once. C# integer division rounds towards zero, so minus 150 gives one step down and leaves minus 30, which mirrors the upward case.

Leftover movement should also not survive a visit to the drawing. If the pointer leaves with 90 units pending and comes back minutes later, a small nudge of 30 would complete a notch the user has long forgotten. The mouse-enter handler already gives the picture box focus, so it is the natural place to clear the pending amount. Doing it again on leaving would add nothing, because the next entry clears it anyway.

`ChangeZoomLevel` keeps its name and its single integer parameter, but the integer now means a count of steps and not just a direction. The plus and minus labels already pass 1 and -1, so their calls stay right, and a plain click moves one `SmallChange` as today. The method works out the target and passes it to a small setter that clamps it between `Minimum` and `Maximum`. With the earlier example of value 9, step 2 and maximum 10, the result is 10 and not an exception. At the limit, the clamped value equals the current one, and `TrackBar` raises no `ValueChanged` when the value does not change, so the controller is not called for nothing.

Several notches in one event are applied as a single assignment. The alternative is to loop over the old one-step code, but every change to the track bar reaches the controller through `ZoomScaleChanged`, so a loop would ask for a new scale three times for a delta of 360 where only the last one matters. One assignment gives one notification with the final value, and it keeps the track bar as the only path to the controller.

For large steps I use the track bar's own `LargeChange` while Ctrl is held. The control already has a notion of small and large movement, and inventing another factor would let the two drift apart. Reading the modifier inside `ChangeZoomLevel` means the wheel, the labels and the keys share the rule. This does alter what Ctrl with the wheel or a label click does, since today Ctrl is ignored there and gives a small step; the request asks for exactly that. The configured `LargeChange` still has to be checked, because a value no bigger than `SmallChange` would make Ctrl pointless.

Keyboard zoom needs somewhere to receive keys. A `KeyDown` handler on the picture box would need extra event wiring, and a picture box is not a control that normally deals with keys. Overriding `ProcessCmdKey` on the form catches the key before any control treats it as input. That makes the guard essential: without it, typing a minus into a text box or pressing Home in a grid would zoom. I therefore remember the picture box that took focus on mouse entry and act only while it still has focus. Before the first entry there is no such control, and every key goes to the base method.

The key mapping covers both the main block and the numeric keypad for plus and minus. Shift is left out of the decision because on many layouts the plus sign needs it. Combinations with Alt are passed on, so they stay free for menus and the system. Home and End set the lowest and highest value through the same clamping setter. The override also respects `updating`, as the mouse handlers do, so a key pressed during a programmatic change is not taken for zooming.

Two comments become incomplete and have to follow: the summary at the top, which names only the wheel and the labels as sources of zoom changes, and the remark in the `ValueChanged` handler that says the same. Nothing outside the window should need changing. The program creates this form with no arguments, and no constructor or public member is touched. The new members are private apart from the protected override.

A test can host the form, or a small form with a track bar and the same logic, and pin down the arithmetic. Four deltas of 30 should give one step, 360 should give three, and 90 followed by minus 120 should give one step down. A step from 9 by 2 with a maximum of 10 should end at 10 without throwing. For the keys, plus should zoom while the drawing has focus and leave the value alone while a text box has it. Ctrl is better checked by hand, because `ModifierKeys` reads the real keyboard state.

@@ -4,7 +4,8 @@
  * passed on to the controller. Most handlers return at once while the updating flag is set, so
  * they do nothing during programmatic changes. Grid handlers follow one pattern: note the current
  * row, call the controller, then set the current cell again between StartUpdate and EndUpdate.
- * Every zoom change, whether from the wheel or the plus and minus labels, goes through
+ * Every zoom change, whether from the wheel, the zoom keys or the plus and minus labels, is
+ * limited to the track bar's range in SetClampedZoomValue and goes through
  * trackBarZoom's value, whose ValueChanged handler is the one that reaches the controller. The
  * field lastSelectedNode is shared by the tree handlers to keep one station node selected and its
  * parent from collapsing.
@@ -587,13 +588,21 @@
     {
         if (updating) return;
 
-        // All zoom changes arrive here, because the wheel and the plus and minus labels only
-        // change the track bar's value.
+        // All zoom changes arrive here, because the wheel, the zoom keys and the plus and minus
+        // labels only change the track bar's value.
         controller.ZoomScaleChanged(trackBarZoom.Value);
     }
 
 
-    // The below functions are for interactivity with the drawing (zooming with mouse wheel, panning...)
+    // The below functions are for interactivity with the drawing (zooming with mouse wheel and keys, panning...)
+
+    // The picture box that took focus when the mouse last entered the drawing area. The zoom keys
+    // act only while it still has focus, so typing in a grid or a text box never zooms.
+    private PictureBox zoomKeyTarget;
+
+    // Wheel movement that does not yet add up to a whole notch, in the units of
+    // MouseEventArgs.Delta.
+    private int pendingWheelDelta;
 
     private void pictureBoxTopLayer_MouseEnter(object sender, EventArgs e)
     {
@@ -610,6 +619,11 @@
         // The picture box takes focus on entry because mouse wheel events go to the focused
         // control, and the wheel drives zooming.
         pb.Focus();
+
+        // The zoom keys follow the focus just given. A part of a notch left over from an earlier
+        // visit must not count towards this one.
+        zoomKeyTarget = pb;
+        pendingWheelDelta = 0;
     }
 
     private void pictureBoxTopLayer_MouseLeave(object sender, EventArgs e)
@@ -639,28 +653,44 @@
     {
         if (updating) return;
 
-        // Only the sign of the wheel delta is used, so one wheel event moves the zoom by one step
-        // whatever its size.
-        ChangeZoomLevel(e.Delta);
-    }
-
-    private void ChangeZoomLevel(int val)
-    {
-        if (val > 0)
-        {
-            // At the upper or lower limit the value is left alone. Otherwise it moves by
-            // SmallChange; for example, a value of 5 with SmallChange 1 becomes 6 for a positive
-            // delta.
-            if (trackBarZoom.Value == trackBarZoom.Maximum) return;
-
-            trackBarZoom.Value += trackBarZoom.SmallChange;
-        }
-        else if (val < 0)
-        {
-            if (trackBarZoom.Value == trackBarZoom.Minimum) return;
-
-            trackBarZoom.Value -= trackBarZoom.SmallChange;
-        }
+        // One notch of an ordinary wheel is MouseWheelScrollDelta units. Touchpads and fine wheels
+        // send a notch in several small parts, and a fast spin can send several notches at once,
+        // so the movement is added up and only whole notches zoom.
+        int notch = SystemInformation.MouseWheelScrollDelta;
+
+        // Turning back starts afresh; otherwise the first movement the other way would be partly
+        // used up by the pending rest.
+        if (e.Delta > 0 && pendingWheelDelta < 0 || e.Delta < 0 && pendingWheelDelta > 0)
+            pendingWheelDelta = 0;
+
+        pendingWheelDelta += e.Delta;
+
+        // Integer division rounds towards zero, so the rest keeps its sign in both directions.
+        int steps = pendingWheelDelta / notch;
+        pendingWheelDelta -= steps * notch;
+
+        ChangeZoomLevel(steps);
+    }
+
+    // Moves the zoom by the given number of steps, up for positive and down for negative values.
+    // A step is the track bar's SmallChange, or its LargeChange while Ctrl is held.
+    private void ChangeZoomLevel(int steps)
+    {
+        if (steps == 0) return;
+
+        bool largeSteps = (ModifierKeys & Keys.Control) == Keys.Control;
+        int stepSize = largeSteps ? trackBarZoom.LargeChange : trackBarZoom.SmallChange;
+
+        // All steps are applied in one assignment, so the controller is told of the final zoom
+        // only once.
+        SetClampedZoomValue(trackBarZoom.Value + steps * stepSize);
+    }
+
+    private void SetClampedZoomValue(int value)
+    {
+        // The track bar throws for a value outside its range, so a step that would pass a limit
+        // ends on it. For example, 9 plus a step of 2 with a maximum of 10 becomes 10.
+        trackBarZoom.Value = Math.Max(trackBarZoom.Minimum, Math.Min(trackBarZoom.Maximum, value));
     }
 
     private void pictureBoxTopLayer_MouseMove(object sender, MouseEventArgs e)
@@ -724,7 +754,7 @@
         if (updating) return;
 
         // The labels pass fixed values of +1 and -1, so each click zooms by the same single step
-        // as one wheel event.
+        // as one whole wheel notch, and Ctrl makes it a large step in the same way.
         ChangeZoomLevel(1);
     }
 
@@ -733,6 +763,44 @@
         if (updating) return;
 
         ChangeZoomLevel(-1);
+    }
+
+    // The form sees command keys before the focused control handles them, so the zoom keys are
+    // taken here, but only while the drawing area has focus.
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (!updating && zoomKeyTarget != null && zoomKeyTarget.Focused && ProcessZoomKey(keyData))
+            return true;
+
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    // Returns true if the key was a zoom key and has been handled.
+    private bool ProcessZoomKey(Keys keyData)
+    {
+        // Combinations with Alt are left to menus and the system.
+        if ((keyData & Keys.Alt) == Keys.Alt) return false;
+
+        // Shift is ignored, because many keyboard layouts need it to type a plus sign.
+        switch (keyData & Keys.KeyCode)
+        {
+            case Keys.Oemplus:
+            case Keys.Add:
+                ChangeZoomLevel(1);
+                return true;
+            case Keys.OemMinus:
+            case Keys.Subtract:
+                ChangeZoomLevel(-1);
+                return true;
+            case Keys.Home:
+                SetClampedZoomValue(trackBarZoom.Minimum);
+                return true;
+            case Keys.End:
+                SetClampedZoomValue(trackBarZoom.Maximum);
+                return true;
+            default:
+                return false;
+        }
     }
 
     private void buttonLoadProjectTest_Click(object sender, EventArgs e)
